The shooter gives the player no view of their ammunition. Nothing on screen shows how many rounds are left in the magazine or in reserve, or how many rockets remain. Nothing shows that a reload is in progress, even though the reload bar textures are already loaded. The machine gun can also keep reloading after its reserve is gone: the reserve goes negative and the magazine refills for free. The HUD should show the current weapon's loaded and reserve ammo, turning red when low, plus a progress bar while that weapon reloads. An empty reserve should refuse to reload.

Today the class tracks ammunition in several integer fields but never shows any of it. `DplayerGunBurst` is the pistol magazine, which `ReloadWeapon` refills to 8. `playerGunBurst` and `countReload` are the machine gun's magazine and reserve. `rlGunBurst` and `counterRL` are the rocket launcher's loaded round and remaining rockets. `OnGUI` draws the crosshair and the health text, and nothing else about the weapon. The only out-of-ammo sound a player gets is the empty-click sound `fireDown` plays for the launcher once `counterRL` hits zero.

Some unused pieces point the same way. `loadResources` loads `clockBG` and `clockFG`, and `clockFGMaxWidth` is a public field, but nothing draws them. They are clearly meant as a timed bar. The reload flags `isReloadSec`, `isReloadDef` and `isReloadRL` exist, yet only `isReloadSec` is ever set, and nothing in this class clears it again. Other scripts probably read these flags, which I still have to check. They should at least stop saying "reloading" once a reload is over.

The machine gun reload has a real fault. `ReloadWeapon` always does `countReload -= 30; playerGunBurst = 30;` with no look at the reserve. With the default reserve of 90, three reloads bring it to 0. A fourth gives a reserve of -30 and a full 30-round magazine anyway, so the reserve is meaningless. An ammo display would make this visible right away ("30 / -30"), so the counter and the reload rules have to change together.

My approach has three parts. First, a reload timer kept in float fields that records which weapon is reloading and when the reload started and ends. Second, a HUD drawn from `OnGUI` that shows the current weapon's numbers and the bar. Third, a tighter machine gun reload. I don't reuse `timeReload` for the bar. It is an int built as `(int)(Time.time + 4)`, so the fraction is cut off: a reload started at 12.7 s gives `timeReload` 16, only 3.3 s away. A bar based on it would jump and could never start at zero. `aimBtnScript` keeps using `timeReload` as it does now, so the scope lock may end a fraction of a second before the bar fills. That is harmless, and I leave it alone rather than change a gate other code may count on.

The machine gun reload gets a guard and a cap. If `countReload` is zero or less, it plays `EmptyBurstSound` (when sound is on) and returns. No animation, no `timeReload`, no refill. Otherwise it takes `Mathf.Min(30, countReload)` rounds out of the reserve and loads exactly that many. With a reserve of 90 this gives reserve 60 and magazine 30, the same as before, which is what the existing tests expect after one reload. With a reserve of 0 the old code gives (-30, 30) and the new code leaves both numbers unchanged. If a designer sets the reserve to something not divisible by 30, say 10, the old code gives (-20, 30) and the new code gives (0, 10). I keep one existing choice: a reload still throws away any rounds left in the magazine, because topping up would change the existing (60, 30) result whenever the magazine was already full.

The pistol reload still plays "TTReload" and sets the magazine to 8. It now also sets `isReloadDef` and starts the timer. For the duration it uses the length of that clip's `AnimationState` from the same `Animation` component, and falls back to one second if the state is missing. This ties the bar to the animation the player actually sees, with no new number to keep in step. The machine gun timer uses 4 seconds, the value already used for `timeReload`.

The launcher reload is called from `CameraJerk` after each shot. `CameraJerk` then waits one second before showing the rocket again, so one second is the duration I use. It also runs after the last rocket, when `counterRL` is already zero and the launcher stays hidden. A bar for a reload that loads nothing would mislead, so I start the timer and set `isReloadRL` only while `counterRL` is above zero.

`Update` calls a small completion step before the health check. Once `Time.time` passes the recorded end time, it resets the timer and clears all three reload flags. `Update` returns early while paused, but the end time is absolute, so a reload that ends during a pause simply finishes on the first unpaused frame. A player who switches weapons mid-reload shouldn't see the old weapon's bar on the new one. So I store the weapon that started the reload and draw the bar only while `SelWeapon` matches it. This avoids touching `changeWeapon`.

The ammo text depends on `SelWeapon`. The pistol shows its magazine and "--" for the reserve, since this class tracks no pistol reserve. The machine gun shows "magazine / reserve". For the launcher I have to read the counters with care. `counterRL` counts every rocket left, including the loaded one, and `ReloadWeapon` resets `rlGunBurst` to 1 even after the last shot. So the loaded count is `Mathf.Min(rlGunBurst, counterRL)` and the reserve is `counterRL` minus that, never below zero. At the start that gives "1 / 1". After the first rocket and its reload, `counterRL` is 1 and `rlGunBurst` is 1, giving "1 / 0". After the second, `counterRL` is 0, so the HUD shows "0 / 0" instead of a loaded rocket that doesn't exist. Weapons 4 and 5 have no ammo fields here, so they get an empty string and no label.

The text turns red below fixed thresholds: two or fewer pistol rounds, five or fewer machine gun rounds, or no rockets left. Otherwise it is white. This is the same idea as `setHealthColor` for the health text, so the HUD feels consistent. The style is a plain `GUIStyle` built the first time the HUD is drawn, sized from `SH` like the other widgets. Building it lazily means an `OnGUI` call before `Start` still works. I don't use the old `uiText` GUIText field, since the rest of the HUD is drawn immediately in `OnGUI` and its use elsewhere is unknown.

The bar is drawn centred under the crosshair with `clockBG` at full width and `clockFG` scaled by progress. Progress is clamped to [0, 1] and set to 1 if the duration is zero. `clockFGMaxWidth` is public and may be left at 0 in the inspector, so `Start` sets it to `SH * 0.3f` when it is not positive. If either texture failed to load, the bar is skipped rather than drawn with a null texture.

The HUD call goes inside the existing `Global.currentHealth > 0 && !Global.isPause` block, right after the crosshair. A dead player therefore sees no ammo over the game-over screen. The local pause panel is drawn later in `OnGUI`, so it paints over the HUD wherever they overlap.

Tests should pin down these cases. With the machine gun and a reserve of 0, `ReloadWeapon` leaves `countReload` and `playerGunBurst` unchanged. With a reserve of 10 it gives (0, 10), and the existing (60, 30) case still passes. `isReloadSec` is true right after a machine gun reload and false again after `Update` runs past the end time. The launcher text reads "1 / 1" at the start and "0 / 0" once `counterRL` is 0. A launcher reload with no rockets left does not set `isReloadRL`. The pistol reload still leaves `DplayerGunBurst` at 8.

@@ -115,6 +115,10 @@
 
     public float clockFGMaxWidth;
     object startTime;
+    GUIStyle ammoStyle;
+    float reloadStartTime = 0f;
+    float reloadEndTime = 0f;
+    int reloadWeapon = 0;
     public bool isDetech = false;
     int btnHealthX;
     int btnHealthY;
@@ -172,6 +176,8 @@
         cameraVec = cameraPos.transform.position;
         this.loadResources();
         startTime = 10f;
+        if (clockFGMaxWidth <= 0)
+            clockFGMaxWidth = SH * 0.3f;
 
         btnHealthWidth = (int)(SH * 0.332f);
         btnHealthHeight = (int)(SH * 0.043f);
@@ -248,6 +254,8 @@
             tempPos.y = y;
             character.transform.position = tempPos;
         }
+
+        updateReload();
 
         if(Global.currentHealth <=0)
         {
@@ -265,6 +273,72 @@
             healthText.color = Color.yellow;
         else
             healthText.color = Color.red;
+    }
+
+    public virtual void drawAmmoHud()
+    {
+        if (ammoStyle == null)
+        {
+            ammoStyle = new GUIStyle();
+            ammoStyle.fontSize = (int)(SH * 0.05f);
+            ammoStyle.fontStyle = FontStyle.Bold;
+            ammoStyle.alignment = TextAnchor.MiddleRight;
+        }
+
+        string ammo = getAmmoText();
+        if (ammo.Length > 0)
+        {
+            ammoStyle.normal.textColor = isAmmoLow() ? Color.red : Color.white;
+            GUI.Label(new Rect(SW - (SH * 0.45f), SH - (SH * 0.12f), SH * 0.42f, SH * 0.08f), ammo, ammoStyle);
+        }
+
+        drawReloadClock();
+    }
+
+    public virtual string getAmmoText()
+    {
+        if (SelWeapon == WEAPON_TT)
+            return DplayerGunBurst + " / --";
+
+        if (SelWeapon == WEAPON_GUN)
+            return playerGunBurst + " / " + countReload;
+
+        if (SelWeapon == WEAPON_RL)
+        {
+            int loaded = Mathf.Min(rlGunBurst, counterRL);
+            return loaded + " / " + Mathf.Max(counterRL - loaded, 0);
+        }
+
+        return string.Empty;
+    }
+
+    public virtual bool isAmmoLow()
+    {
+        if (SelWeapon == WEAPON_TT)
+            return DplayerGunBurst <= 2;
+
+        if (SelWeapon == WEAPON_GUN)
+            return playerGunBurst <= 5;
+
+        if (SelWeapon == WEAPON_RL)
+            return counterRL <= 0;
+
+        return false;
+    }
+
+    public virtual void drawReloadClock()
+    {
+        if (reloadEndTime <= 0f || reloadWeapon != SelWeapon || clockBG == null || clockFG == null)
+            return;
+
+        float duration = reloadEndTime - reloadStartTime;
+        float progress = duration > 0f ? Mathf.Clamp01((Time.time - reloadStartTime) / duration) : 1f;
+        float barX = (SW / 2) - (clockFGMaxWidth / 2);
+        float barY = (SH / 2) + (SH * 0.08f);
+        float barHeight = SH * 0.03f;
+
+        GUI.DrawTexture(new Rect(barX, barY, clockFGMaxWidth, barHeight), clockBG);
+        GUI.DrawTexture(new Rect(barX, barY, clockFGMaxWidth * progress, barHeight), clockFG);
     }
 
     public virtual void OnGUI()
@@ -299,6 +373,8 @@
                 }
                 GUI.DrawTexture(new Rect((SW / 2) - targetPointer.width * point / 2, (SH / 2) - targetPointer.height * point / 2, (targetPointer.width * point), (targetPointer.height * point)), targetPointerRed);
             }
+
+            drawAmmoHud();
             
         }
 
@@ -466,27 +542,65 @@
     {
         if (SelWeapon == WEAPON_GUN)
         {
+            if (countReload <= 0)
+            {
+                if (PlayerPrefs.GetString("Sound") == "True")
+                    AudioSource.PlayClipAtPoint(EmptyBurstSound, this.transform.position);
+                return;
+            }
+
             if (PlayerPrefs.GetString("Sound") == "True")
                 AudioSource.PlayClipAtPoint(ReloadSound, this.transform.position);
             SPlayerProperties.GunMachine.GetComponent<Animation>().Play("Reload");
             timeReload = (int)(Time.time + 4);
             isReloadSec = true;
-            countReload -= 30;
-            playerGunBurst = 30;
+            int taken = Mathf.Min(30, countReload);
+            countReload -= taken;
+            playerGunBurst = taken;
+            startReloadTimer(4f);
         }
 
         if (SelWeapon == WEAPON_TT)
         {
-            SPlayerProperties.GunTT.GetComponent<Animation>().Play("TTReload");
+            Animation ttAnimation = SPlayerProperties.GunTT.GetComponent<Animation>();
+            ttAnimation.Play("TTReload");
+            AnimationState ttReload = ttAnimation["TTReload"];
 
             DplayerGunBurst = 8;
+            isReloadDef = true;
+            startReloadTimer(ttReload != null ? ttReload.length : 1f);
         }
 
         if (SelWeapon == WEAPON_RL)
         {
             prefebRLPartical.gameObject.SetActive(false);
             rlGunBurst = 1;
-        }
+            if (counterRL > 0)
+            {
+                isReloadRL = true;
+                startReloadTimer(1f);
+            }
+        }
+    }
+
+    void startReloadTimer(float duration)
+    {
+        reloadWeapon = SelWeapon;
+        reloadStartTime = Time.time;
+        reloadEndTime = Time.time + duration;
+    }
+
+    public virtual void updateReload()
+    {
+        if (reloadEndTime <= 0f || Time.time < reloadEndTime)
+            return;
+
+        reloadEndTime = 0f;
+        reloadStartTime = 0f;
+        reloadWeapon = 0;
+        isReloadSec = false;
+        isReloadDef = false;
+        isReloadRL = false;
     }
 
     public virtual void checkTarget()
